The Messpunkt tests cover one happy path per area: a probe point on the top face with a 1.5 mm probe, and a side face where only the absolute ball and approach X are checked. Nobody checks that the relative work-plane coordinates and normal come out right for a side face. Nobody checks that the approach height follows the probe radius. The line-splitting test only uses a line along X that starts at the origin. Please add cases for these gaps, so that mistakes in the WP1 axis swap, the radius offset or the splitting of shifted or rotated lines are caught.

The first test builds the workpiece, puts a probe point on face 6 at (0.04, 0.05, 0.03) with a 1.5 mm probe and checks the relative coordinates in WP1. According to its comment, WP1 has its origin at 10/20/30 mm, its X axis along absolute Y and its Y axis along absolute −X. The test then checks the approach point 5 mm above the ball and the rapid start 10 mm above the workpiece. The radius only appears once, as 1.5. A mistake that mixes up radius and diameter in the approach height, or hard-codes the offset, would go unnoticed as long as the numbers happen to fit. A second top-face case with a different radius and a different point fixes both the radius dependency and the axis mapping at a second location.

For that case I take point (0.02, 0.03, 0.03) and a 3 mm probe. The difference to the origin is (10, 10, 0) mm, so the relative surface point is (10, −10, 0) and the relative ball centre is (10, −10, 3). The approach height is 0.03 + 0.003 + 0.005 = 0.038, by the same rule that gives 0.0365 for 1.5 mm in the existing test. The rapid start stays at 0.04, because it depends only on the workpiece top and not on the probe, and its X equals the point's X, 0.02. I also create the probe geometry there, check it for collisions and delete it again, as the first test does.

The second test uses face 2 at (0.1, 0.04, 0.015) with a 2 mm probe. It only checks absolute values, 0.102 for the ball and 0.107 for the approach point, and that the ball point is a copy. The relative values for a side face are not checked at all, yet they are where the axis swap matters most. The absolute normal there is +X. In WP1 that gives X_rel = 0 (the absolute Y component), Y_rel = −1 (the negated absolute X component) and Z_rel = 0. The surface point differs from the origin by (90, 20, −15) mm, which gives relative (20, −90, −15). The ball centre at absolute X 0.102 gives (20, −92, −15). A new test pins down exactly these three triples.

For the side case I leave out the collision check and the rapid start. What those should be for a side-face probe does not follow from the conventions in the existing tests, and I do not want to invent expected values. The relative coordinates, on the other hand, follow directly from the origin and axis mapping given in the first test's comment.

The array comparisons follow the existing style of exact equality on doubles. The existing tests rely on the implementation delivering clean millimetre values. A normal component of −0.0 would still count as equal to 0.0, because double equality treats both zeros as the same.

In the line test, a 50 mm segment from the origin along X is split into four sections, and only the X values of the three inner points are compared. Two weaknesses follow from this. A split that ignores P1 and measures from the origin would pass, and so would a split that writes only X and copies Y and Z from nowhere. I add a segment of the same length shifted to P1 = (0.01, 0.02, 0). Its inner points must be at X 0.0225, 0.035 and 0.0475, and all must keep Y = 0.02. I also add a segment of the same length along Y, whose points must be at Y 0.0125, 0.025 and 0.0375 with X = 0. Using the same length in both keeps the number of sections at four, however the algorithm chooses it, so the expected values stay certain.

The test name and its comment promise "eigene Punkte", meaning each division gets its own point. Right now nothing checks this. I add NotSame checks between the generated points and against the segment end point P2, so that reuse of one point instance is caught. If VISIPoint were a value type the check would be trivially true. It can never break a correct implementation, though, and the existing copy test on Tasterpunkt suggests it is probably a reference type with copy semantics.

No existing check is loosened or removed. The original cases stay as they are, and only new test methods and additional assertions are added. The helpers I use are the ones the file already uses: Szene.Werkstück, Szene.Messpunkt, Szene.Punkt, Szene.Taster, TasterFactory, VisiMessPSimulation, VISISegment with Put, and PunkteAufteilenAlgemein. No new import is needed.

To sum up with two examples. Today a side-face point at (0.1, 0.04, 0.015) is checked only as absolute 0.102 and 0.107. Afterwards its relative point (20, −90, −15), its normal (0, −1, 0) and its ball centre (20, −92, −15) are fixed as well. Today a line shifted by 10 mm in X is not covered at all. Afterwards its three inner points must lie at 0.0225, 0.035 and 0.0475 on Y = 0.02.

@@ -34,6 +34,26 @@
         }
 
         [Fact]
+        public void Messpunkt_auf_Deckfläche_Anfahrhöhe_folgt_dem_Tasterradius()
+        {
+            VISIBody body = Szene.Werkstück();
+            MesspunktVisi mp = Szene.Messpunkt(body, 6, Szene.Punkt(0.02, 0.03, 0.03), Szene.Taster("T3", 3));
+            TasterFactory.erzeugeTaster(mp);
+            TasterFactory.erzeugeTasterGeo(mp);
+
+            // in WP1: (20, 30, 30) - Ursprung (10/20/30) = (10, 10, 0) -> X = 10, Y = -10
+            Assert.Equal(new[] { 10.0, -10.0, 0.0 }, new[] { mp.X_FlächenPunktRelInMillimeter, mp.Y_FlächenPunktRelInMillimeter, mp.Z_FlächenPunktRelInMillimeter });
+            Assert.Equal(new[] { 10.0, -10.0, 3.0 }, new[] { mp.X_TasterZentrumRelinMillimeter, mp.Y_TasterZentrumRelinMillimeter, mp.Z_TasterZentrumRelinMillimeter });
+            // Anfahren 5 mm über der 3-mm-Kugel, Eilgang unabhängig vom Taster 10 mm über dem Werkstück
+            Assert.Equal(0.038, mp.EckpunktAnfahren.Z, 9);
+            Assert.Equal(0.02, mp.EckpunktAnfahren.X, 9);
+            Assert.Equal(0.04, mp.StartpunktEilgang.Z, 9);
+            Assert.Equal(0.02, mp.StartpunktEilgang.X, 9);
+            Assert.True(VisiMessPSimulation.prüfeTasterAufKeineKollision(body, mp));
+            mp.deleteTaster();
+        }
+
+        [Fact]
         public void Anfahrpunkt_ohne_gezeichnete_Geometrie_und_Tasterpunkt_als_Kopie()
         {
             VISIBody body = Szene.Werkstück();
@@ -43,6 +63,18 @@
             kugel.X += 1;
             Assert.Equal(0.102, mp.Tasterpunkt.X, 9);
             Assert.Equal(0.107, mp.EckpunktAnfahren.X, 9);
+        }
+
+        [Fact]
+        public void Messpunkt_auf_Seitenfläche_relativ_in_WP1()
+        {
+            VISIBody body = Szene.Werkstück();
+            MesspunktVisi mp = Szene.Messpunkt(body, 2, Szene.Punkt(0.1, 0.04, 0.015), Szene.Taster("T2", 2));
+
+            // Normale absolut +X wird in WP1 zu -Y; (100, 40, 15) - Ursprung = (90, 20, -15) -> X = 20, Y = -90
+            Assert.Equal(new[] { 20.0, -90.0, -15.0 }, new[] { mp.X_FlächenPunktRelInMillimeter, mp.Y_FlächenPunktRelInMillimeter, mp.Z_FlächenPunktRelInMillimeter });
+            Assert.Equal(new[] { 0.0, -1.0, 0.0 }, new[] { mp.X_NormVector_Rel, mp.Y_NormVector_Rel, mp.Z_NormVector_Rel });
+            Assert.Equal(new[] { 20.0, -92.0, -15.0 }, new[] { mp.X_TasterZentrumRelinMillimeter, mp.Y_TasterZentrumRelinMillimeter, mp.Z_TasterZentrumRelinMillimeter });
         }
 
         [Fact]
@@ -77,6 +109,37 @@
             var punkte = new PunkteAufteilenAlgemein().punkteAufteilen(new System.Collections.Generic.List<VISIElement> { linie });
 
             Assert.Equal(new[] { 0.0125, 0.025, 0.0375 }, punkte.ConvertAll(p => System.Math.Round(p.X, 9)));
+            Assert.NotSame(punkte[0], punkte[1]);
+            Assert.NotSame(punkte[1], punkte[2]);
+            Assert.NotSame(segment.P2, punkte[2]);
+        }
+
+        // Dieselbe Länge, aber verschoben: die Teilung beginnt an P1, nicht im Ursprung
+        [Fact]
+        public void Verschobene_Linie_wird_ab_ihrem_Startpunkt_geteilt()
+        {
+            var segment = new VISISegment();
+            segment.P1.Put(0.01, 0.02, 0);
+            segment.P2.Put(0.06, 0.02, 0);
+            var linie = new VISIElement { Type = 2, Data = segment };
+
+            var punkte = new PunkteAufteilenAlgemein().punkteAufteilen(new System.Collections.Generic.List<VISIElement> { linie });
+
+            Assert.Equal(new[] { 0.0225, 0.035, 0.0475 }, punkte.ConvertAll(p => System.Math.Round(p.X, 9)));
+            Assert.Equal(new[] { 0.02, 0.02, 0.02 }, punkte.ConvertAll(p => System.Math.Round(p.Y, 9)));
+        }
+
+        [Fact]
+        public void Linie_in_Y_Richtung_wird_entlang_Y_geteilt()
+        {
+            var segment = new VISISegment();
+            segment.P2.Put(0, 0.05, 0);
+            var linie = new VISIElement { Type = 2, Data = segment };
+
+            var punkte = new PunkteAufteilenAlgemein().punkteAufteilen(new System.Collections.Generic.List<VISIElement> { linie });
+
+            Assert.Equal(new[] { 0.0125, 0.025, 0.0375 }, punkte.ConvertAll(p => System.Math.Round(p.Y, 9)));
+            Assert.Equal(new[] { 0.0, 0.0, 0.0 }, punkte.ConvertAll(p => System.Math.Round(p.X, 9)));
         }
 }
 }
